The camera tests check that the compass pins the tilt when it is shown and levels it when hidden, but not that it pins the tilt again when shown a second time. They also only check mouse turning to the right. Both gaps should be covered.

The compass test starts with `Vault.compassActivated` true and checks that Suunto is active with a tilt of 0.25. It then sets the flag false, waits one frame, and checks that Suunto is gone and the tilt is back to 0. It never sets the flag back to true. So nothing shows that the pinning is a response to the flag changing during play, rather than something set up once when the scene loads. I want to set the flag true again, wait one frame, and check that Suunto is active and the tilt is 0.25 again. One frame was enough for hiding, so I use one frame for showing too.

The mouse test feeds `Mouse X` 1 for ten frames and expects 20 degrees. It never feeds a negative `Mouse X` value. A sign mistake in the turn code, or a clamp that drops negative input, would still pass. I could put a left turn into the existing mouse test, but that test already covers turning and both tilt limits. A separate test is clearer, and it avoids the tilt frames running in between.

The new test turns right for ten frames and then left for five. I avoid turning all the way back to zero, because `eulerAngles.y` could read as 0 or 360. Today only the right turn is pinned: ten frames at 2 degrees a frame give 20. With the new sequence the expected angle is 20 − 5×2 = 10. If negative input were ignored, the angle would stay at 20. If the sign were lost, it would reach 30. Both of those fail the check at 10.

The test then sets the axis to 0 and runs ten more frames while expecting the angle to stay at 10. That pins down that turning stops with the axis, rather than coasting. The tolerance stays at three decimal places, the same as the existing yaw check. No existing assertion is loosened or dropped.

@@ -43,6 +43,10 @@
 		Game.Do("set Vault.compassActivated false", "frames 1");
 		Assert.False(Game.Find("Suunto").activeSelf);
 		Assert.Equal(0, Game.At("FirstPersonCameraCarl").localRotation.x);
+		// Showing it again during play pins the camera at the same limit once more.
+		Game.Do("set Vault.compassActivated true", "frames 1");
+		Assert.True(Game.Find("Suunto").activeSelf);
+		Assert.Equal(0.25f, Game.At("FirstPersonCameraCarl").localRotation.x);
 	}
 
 	[Fact]
@@ -150,6 +154,19 @@
 		Assert.Equal(290, Game.At("FirstPersonCameraVincent").localEulerAngles.x, 3);
 	}
 
+	[Fact]
+	public void MouseTurnsThePlayerBackTheOtherWay()
+	{
+		Game.Start("MainCorridor", "Vault.player1Name VincentPrefab");
+		// Ten frames right and five back left leave him at 10 degrees, so Mouse X -1 turns at the
+		// same 2 degrees a frame the other way.
+		Game.Do("axis Mouse X 1", "frames 10", "axis Mouse X -1", "frames 5", "axis Mouse X 0");
+		Assert.Equal(10, Game.At("VincentPrefab").eulerAngles.y, 3);
+		// With the axis back at 0 he stays where he is.
+		Game.Do("frames 10");
+		Assert.Equal(10, Game.At("VincentPrefab").eulerAngles.y, 3);
+	}
+
 	/// <summary>
 	/// The tolerance is 0.001 on the length of the difference vector, not on each component.
 	/// </summary>
